The Switch opcode handler can jump to the wrong target when the popped index is a 64-bit or boxed number outside the 32-bit range: 4294967296 is treated as 0. Such an index should count as past the end, so that execution continues without a jump.

Switch pops a value, turns it into an unsigned index by its kind code, and returns without jumping when that index is not below targets.Length. The weak point is that index is a uint. Kinds 13 and 19 both start from a 64-bit number, and the cast to uint drops the upper half before the bounds test runs. The test therefore judges a different number from the one that was on the stack, and an index far outside the table can look valid.

With three targets, an Int64Value of 4294967296 becomes 0 under the present lines, passes the test and selects targets[0]. An Int64Value of 4294967298 becomes 2 and selects targets[2]. Once index is a ulong, both keep their full value, are at least 3, and return without jumping. Ordinary indexes do not change: 2 still selects targets[2], and 3 still returns.

I widen index rather than make the casts checked, because a checked cast would throw OverflowException where the handler already has a quiet answer for an index past the end. Negative values keep working through the same unsigned comparison. An int of -1 still goes through uint and reads as 4294967295, while a long of -1 now reads as 18446744073709551615; both are above any array length. The length needs an explicit cast to ulong, since C# does not compare a ulong with a non-constant int. Any index that passes the test also fits in an int, because the array length does.

The boxed case keeps Convert.ToInt64, so a boxed ulong above long.MaxValue still throws there, as it does today. The comments about the low 32 bits and about -1 have to follow the new width. Tests should pin down 4294967296 and 4294967298 for kinds 13 and 19, -1 for the int and long kinds, and the boundary pair 2 and 3 with three targets.

@@ -225,29 +225,31 @@
     {
         ValueNode2 value = emitter.Pop();
         int kind = value.GetKind();
-        uint index;
+        // Wide enough for every kind below, so no index loses bits before the bounds test.
+        ulong index;
         switch (kind)
         {
             case 1:
                 index = (uint)((ChildSettings)value).GetValue();
                 break;
             case 13:
-                index = (uint)((Int64Value)value).GetValue();
+                // All 64 bits are kept: 4294967296 must not turn into index 0.
+                index = (ulong)((Int64Value)value).GetValue();
                 break;
             case 19:
-                // Boxed numbers go through Convert.ToInt64 and are then cast to uint, which keeps
-                // only the low 32 bits outside a checked context.
-                index = (uint)Convert.ToInt64(value.GetBoxedValue());
+                // Boxed numbers go through Convert.ToInt64 and are then cast to ulong, which keeps
+                // the whole bit pattern outside a checked context.
+                index = (ulong)Convert.ToInt64(value.GetBoxedValue());
                 break;
             default:
                 throw new InvalidOperationException();
         }
 
         ChildSettings[] targets = (ChildSettings[])((ArrayValue)operand).Elements();
-        // The unsigned comparison also covers negative indexes: -1 reads as 4294967295 and is
-        // never below the length. With three targets, index 2 jumps to targets[2] and index 3
-        // returns without jumping.
-        if (index >= targets.Length)
+        // The unsigned comparison also covers negative indexes: -1 reads as 4294967295 from an int
+        // or 18446744073709551615 from a long, and neither is ever below the length. With three
+        // targets, index 2 jumps to targets[2] and index 3 returns without jumping.
+        if (index >= (ulong)targets.Length)
         {
             return;
         }
